When alarms.xml is damaged, loading throws a bare XML error that doesn't say which file was read. When one stored alarm can't be read back, the full list quietly comes back short and nothing says why. Both failures should leave a trace naming the file path or the offending alarm entry. The exceptions and returned results must stay exactly as they are.

Two storage failures are currently invisible. Db_Load builds the path from the base directory and alarms.xml inside its try block and catches only FileNotFoundException. A truncated or hand-edited file therefore throws an XmlException out to the caller. That exception carries a line and position but not the file it came from. The missing-file branch starts an empty store without a word, so nobody can tell whether alarms vanished because the file was absent or because it was looked for in the wrong folder. Alarm_GetAll is worse. Its bare catch returns whatever was gathered before the first element that ToAlarm or process() could not handle, and nothing at all is recorded.

I want diagnostics that leave behaviour untouched. The program already relies on a corrupt file throwing XmlException from Db_Load, so that exception has to reach the caller with its type intact. I move the filepath declaration above the try so every branch can name the path. A new XmlException catch traces the path, ex.LineNumber, ex.LinePosition and the message, then rethrows with a bare throw so the stack and type are kept. The successful branch traces how many Alarm elements were loaded, and the missing-file branch traces that it is starting empty. I use System.Diagnostics.Trace, fully qualified, as the file already does with System.Runtime.CompilerServices. It is in the standard library and needs no new dependency. I considered making ToAlarm report the missing element name by throwing its own exception, but that changes what callers catch, so it is out.

In Alarm_GetAll the catch becomes catch (Exception ex). In C# that still catches everything the bare catch did. A local current remembers the element being converted so the warning can print it with SaveOptions.DisableFormatting on one line. The warning also reports how many alarms are returned out of the total in the tree. The sort key is the Time text cast, which does not throw for a missing element, so current should be set whenever the failure happens. I still guard the null case. The comment in that catch is extended rather than contradicted, because the early return stays.

Take a file with three Alarm elements where the one that sorts second lacks Enable. The (bool) cast on a null element throws. Today Alarm_GetAll returns one alarm and says nothing. Afterwards it still returns exactly one alarm, and the trace reads "returning 1 of 3 alarm(s); failed on <Alarm>…" followed by the exception message. For a file holding "<Alarms><Alarm>", Db_Load throws XmlException both before and after. The new lines also emit an error naming the full path with the reported line and position.

A test should check that Db_Load on a corrupt file still throws XmlException and that Alarm_GetAll still returns the partial list. A trace listener can capture the output and assert that the path or the element text appears. Trace calls are conditional on TRACE, which is defined by default, and the default listener only writes to debug output, so nothing visible to a user changes.

@@ -197,20 +197,29 @@
 
         public static void Db_Load()
         {
+            string filepath = AppDomain.CurrentDomain.BaseDirectory + XML_FILENAME;
             try
             {
-                string filepath = AppDomain.CurrentDomain.BaseDirectory + XML_FILENAME;
                 // The reader is closed before parsing, so an unreadable file does not stay open.
                 StreamReader sr = new StreamReader(filepath);
                 string text = sr.ReadToEnd();
                 sr.Close();
                 alarms = XElement.Parse(text);
+                System.Diagnostics.Trace.TraceInformation("alarmData.Db_Load: loaded {0} alarm(s) from {1}", alarms.Elements("Alarm").Count(), filepath);
             }
             catch (FileNotFoundException)
             {
                 // Only a missing file starts an empty store. A damaged or locked one throws, so
                 // Db_Save cannot overwrite the alarms in it.
+                System.Diagnostics.Trace.TraceInformation("alarmData.Db_Load: {0} not found, starting with no alarms", filepath);
                 alarms = XElement.Parse(@"<Alarms/>");
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // A damaged file is reported with its path and position, then the same exception
+                // goes on to the caller.
+                System.Diagnostics.Trace.TraceError("alarmData.Db_Load: {0} is not valid XML at line {1}, position {2}: {3}", filepath, ex.LineNumber, ex.LinePosition, ex.Message);
+                throw;
             }
         }
         /// <summary>
@@ -366,6 +375,8 @@
         {
             List<alarm> result = new List<alarm>();  //do not return null
             alarm newAlarm = new alarm();
+            // The element being converted, kept so a failure can be reported with it.
+            XElement current = null;
 
             try
             {
@@ -375,15 +386,20 @@
 
                 foreach (XElement el in all)
                 {
+                    current = el;
                     newAlarm = ToAlarm(el);
                     newAlarm.process();
                     result.Add(newAlarm);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // If an element fails to convert, the alarms gathered before it are returned and
-                // the rest are left out.
+                // the rest are left out. The failing element and the count returned are traced,
+                // so a damaged entry in the file can be found.
+                System.Diagnostics.Trace.TraceWarning("alarmData.Alarm_GetAll: returning {0} of {1} alarm(s); failed on {2}: {3}",
+                    result.Count, alarms.Elements("Alarm").Count(),
+                    current == null ? "(no element)" : current.ToString(SaveOptions.DisableFormatting), ex.Message);
                 return result;
             }
 
